In the Describe Instance Status command, every input and output name is a string typed out separately wherever it is used. "Instance ID" is spelled four times, and "Event Code" and "Event Description" three times each. A slip in any one of them still compiles, but the declared names and the published names then quietly stop matching. Each name should be spelled in one place in this command, so that declaring, reading, filtering and publishing cannot drift apart. The names users see, their order, their types and the published values must all stay exactly as they are.

The command works with nine field names: Instance ID, Zone, Status, State, Event Count, Event Code, Event Description, Event Not After and Event Not Before. DoDesign declares them, and DoExecute publishes values under the same names. The filter map uses two of them as display names, and the request reads one of them as an input. All of these uses are plain string literals, twenty-two in total for nine distinct names.

The weakness is that nothing ties those literals together. The comment above the event rows says their keys match the event outputs, but that is only a promise kept by careful typing. If someone changes "Event Not Before" in DoDesign and forgets the dictionary key, the compiler accepts it. The value then goes out under a name that was never declared, which probably means a missing field or a runtime failure in the host. Either way, the mistake shows up far from the line that caused it.

I want the compiler to hold that promise, so each name becomes a private string constant at the top of the class, and every use refers to it. A mistyped identifier then fails to build, and changing the text of a name means changing one line. Constants suit this better than static readonly fields, because the values are fixed text and the static filter map initialiser can use them without any concern about initialisation order.

I considered going further and driving both the declarations and the publishing from one table of names and value selectors. The lines argue against it. Some outputs carry AsNumber or AsDateTime, the instance fields are published one by one, and the event fields go out as rows through PublishRange. A table would need a type marker and two kinds of selector to cover nine fields, and it would be harder to read than the direct calls. Naming the strings removes the real duplication and leaves the shape of the command alone.

Instance ID is both an input and an output, and I use one constant for both. They are the same concept under the same label, and having the two spelled apart is exactly the drift I want to prevent. The service-side filter names, event.code and event.description, stay as literals in the filter map. Each is used once there, and they belong to the EC2 request rather than to the command's own fields, so a constant would add a name without removing any repetition.

Take an instance i-0abc in us-east-1a that is running and has one event with code system-reboot. Today the command publishes "i-0abc" under "Instance ID" and "us-east-1a" under "Zone", and the event row has a key "Event Code" holding "system-reboot". Afterwards, InstanceIdField, ZoneField and EventCodeField evaluate to those same three strings, so the calls receive identical arguments. The row dictionary has the same four keys added in the same order, and Event Count still gets whatever PublishRange returns.

For an ID that yields no status, the instance is null, the block guarded by that check is skipped, and the response metadata is returned. That path touches none of the output names at publish time, and the guard stays as it is. An instance with an empty event list still passes an empty sequence to PublishRange, because only the keys inside the projection are written differently. Null or blank input is treated as it is today, since the read is still the same indexer followed by AsString.

Nothing outside the class has to change. The command is registered by its type under the title "Describe Instance Status", and the constants are private, so that registration is unaffected. The order of the declarations in DoDesign matters to me as well, since a designer probably lists fields in that order, so I keep it along with each AsNumber and AsDateTime. I also notice that DoDesign declares no filters, although the request uses the filter map. Whether something else declares them still has to be checked, and it is a separate question from this one.

A test worth having would run DoDesign against a fake design context and pin the exact strings, their order and their types. A second would run DoExecute with a status carrying one event, then assert that every published name and row key is among the declared outputs. The expected strings should be written out literally in the first test, so that an accidental change to a constant's text is caught and not simply followed.

@@ -15,28 +15,39 @@
 
     public class DescribeInstanceStatusCommand : CommandBase
     {
+        // Field names shared by the filter map, the design, the input read and the published values.
+        private const string InstanceIdField = "Instance ID";
+        private const string ZoneField = "Zone";
+        private const string StatusField = "Status";
+        private const string StateField = "State";
+        private const string EventCountField = "Event Count";
+        private const string EventCodeField = "Event Code";
+        private const string EventDescriptionField = "Event Description";
+        private const string EventNotAfterField = "Event Not After";
+        private const string EventNotBeforeField = "Event Not Before";
+
         /// <summary>
         /// Maps the event display names to the event.code and event.description filter names used
         /// when the request is built.
         /// </summary>
         private static List<FilterMap> _filterMap = new List<FilterMap>
         {
-            new FilterMap("Event Code", "event.code"),
-            new FilterMap("Event Description", "event.description"),
+            new FilterMap(EventCodeField, "event.code"),
+            new FilterMap(EventDescriptionField, "event.description"),
         };
 
         protected override void DoDesign(IDesignContext context)
         {
-            context.WithInput("Instance ID");
-            context.WithOutput("Zone");
-            context.WithOutput("Instance ID");
-            context.WithOutput("Status");
-            context.WithOutput("State");
-            context.WithOutput("Event Count").AsNumber();
-            context.WithOutput("Event Code");
-            context.WithOutput("Event Description");
-            context.WithOutput("Event Not After").AsDateTime();
-            context.WithOutput("Event Not Before").AsDateTime();
+            context.WithInput(InstanceIdField);
+            context.WithOutput(ZoneField);
+            context.WithOutput(InstanceIdField);
+            context.WithOutput(StatusField);
+            context.WithOutput(StateField);
+            context.WithOutput(EventCountField).AsNumber();
+            context.WithOutput(EventCodeField);
+            context.WithOutput(EventDescriptionField);
+            context.WithOutput(EventNotAfterField).AsDateTime();
+            context.WithOutput(EventNotBeforeField).AsDateTime();
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -47,7 +58,7 @@
             };
 
             // Only the one ID read from the Instance ID input is requested.
-            request.InstanceIds.Add(context["Instance ID"].AsString());
+            request.InstanceIds.Add(context[InstanceIdField].AsString());
 
             var result = context.DescribeInstanceStatus(request);
             // Only the first status is used. If none comes back, no output is published, and only
@@ -56,22 +67,22 @@
 
             if (instance != null)
             {
-                context.Publish("Instance ID", instance.InstanceId);
-                context.Publish("Zone", instance.AvailabilityZone);
-                context.Publish("State", instance.InstanceState.Name);
-                context.Publish("Status", instance.Status.Status);
+                context.Publish(InstanceIdField, instance.InstanceId);
+                context.Publish(ZoneField, instance.AvailabilityZone);
+                context.Publish(StateField, instance.InstanceState.Name);
+                context.Publish(StatusField, instance.Status.Status);
 
                 // Each event becomes a row whose keys match the event outputs. Not Before and Not
                 // After go to outputs declared as date-times in DoDesign.
                 var events = instance.Events.Select(x => new Dictionary<string, object>
             {
-                { "Event Code", x.Code },
-                { "Event Description", x.Description },
-                { "Event Not Before", x.NotBefore },
-                { "Event Not After", x.NotAfter },
+                { EventCodeField, x.Code },
+                { EventDescriptionField, x.Description },
+                { EventNotBeforeField, x.NotBefore },
+                { EventNotAfterField, x.NotAfter },
             });
 
-                context.Publish("Event Count", context.PublishRange(events));
+                context.Publish(EventCountField, context.PublishRange(events));
             }
 
             return result.ResponseMetadata;
